Make the gallery list fully usable from the keyboard. Today no key works until an item has been clicked, PageUp and PageDown scroll the view but leave the selection behind, Home and End do nothing, Enter is claimed but ignored, and Down refuses to enter a short last row. Wanted: arrows and paging keys start from what is in view when nothing is selected; paging, Home and End move the selection and raise CurrentItemChanged; Down and PageDown settle on the last item; plain Enter raises ItemChoosen for the selected item. Delete and wheel scrolling stay as they are.

The keyboard handling in UCGalleryItemList_KeyDown begins with a test on _curSelecteItemIndex: if it is below zero, the handler returns. Everything else hangs behind that test, so a user who reaches the control by keyboard with nothing selected cannot get a first selection at all. The designers of both the bullet editor and the special character form set CurrentItemIndex to -1, so that is the ordinary starting state and not a rare one.

The paging keys have a different fault. With a selection present, PageUp and PageDown call ScrollContent and return, which moves the view and leaves the selected index alone. The selected item can end up out of sight, and the next arrow key works from that old index. Because every selection change scrolls its item into view, the view then jumps back to where the user started, which undoes the paging.

Enter is the clearest gap. IsInputKey reports it as an input key, so the control takes it away from dialog navigation, yet nothing in KeyDown looks at it. The key is swallowed with no effect. The natural meaning is already in the class: ItemChoosen is what a double-click raises, and Enter on a selected item is its keyboard counterpart.

The arrow arithmetic has one awkward corner. Down adds _colsPerRow and the result is used only if it is a valid index. With 3 columns and 10 items, Down from 8 gives 11, which is invalid, so the selection stays on 8 even though item 9 sits in the row below. The user has to know to press Right instead.

I want one place that answers the question "where does this key lead", and a handler that only acts on the answer. GetNavigationTarget takes the key code and returns an index, or -1 when the key leads nowhere. KeyDown then keeps the validity check it has today and passes a good index to SetCurrentSelectedItem, so scrolling into view and the change event keep following the same path as a mouse selection.

The smaller alternative is to keep ScrollContent for the paging keys and afterwards pick whichever item has come into view. I do not like it, because the selection would depend on how far the scroll helper happens to move and on pixel rounding, and when all content fits ScrollContent does nothing, so paging would be dead in a short list. Moving the selection by whole rows gives a predictable result in both situations. ScrollContent still serves scrolling that should leave the selection alone, and its comment should say so.

A page is the number of complete rows that fit in the control, with a floor of one so that a very low control still moves. For cells of 80 plus a gap of 10 in a control 273 pixels high, that is 273 / 90, or 3 rows. Up, Down and the paging keys then share one calculation: split the index into row and column, shift the row, hold it between the first and last row, and hold the resulting index at the last item.

Working through the 3 column, 10 item case: PageDown from 4 currently leaves the index at 4 whatever the view does. Under the new rule row 1 plus 3 is held at row 3, column 1 gives index 10, and that is held at 9, so item 9 becomes current and CurrentItemChanged fires. Down from 8 likewise goes through 11 and settles on 9. Down from 4 gives 7 and Up from 4 gives 1, exactly as today.

For an empty selection I prefer the first item whose row starts inside the view over always choosing item 0. The user may have scrolled with the wheel first, and jumping back to the top would lose the place. With an offset of 88 pixels and 90 pixel cells, rounding up gives row 1, so index 3 in three columns. With offset 0 it is simply index 0. Home and End do not need this step, since they name their targets outright.

That empty-selection rule must apply to navigation keys only. KeyDown also arrives for letters and for Shift or Ctrl alone, and none of those should select anything. So the target calculation first asks whether the key is a navigation key, and I use the same question in IsInputKey. That keeps the two lists from drifting apart and lets Home and End be claimed together with the arrows. They might reach KeyDown anyway, but claiming them explicitly keeps a host from treating them as its own.

At the edges, Left from item 0 yields -1 and Right from the last item yields one past the end, and the validity check in KeyDown drops both, so nothing happens, as now. Up in the first row and Down in the last row yield the current index instead of an invalid one. The selection does not change and no event fires, but an item that was scrolled away by the wheel comes back into view, which I consider an improvement. An empty list returns -1 before any row arithmetic.

Delete needs care because the early return that protects it goes away. It gets its own test for an index of zero or more, which is the same condition it has now, so the request is raised in the same cases as before. For Enter I compare KeyData instead of KeyCode, so that Alt+Enter or Ctrl+Enter does not count as choosing, and I require a valid index, since a host acting on ItemChoosen will probably look the item up straight away. A host that does not subscribe sees no effect from Enter, just as today.

The visible consequence for hosts is that CurrentItemChanged now also follows paging, Home, End and the first key press in an unselected list. Both the bullet editor and the character form handle that event, and since arrow keys already raise it, I expect them to cope. Whether any host does something slow in that handler still has to be checked, because a held PageDown repeats.

A test should pin down the targets for 10 items in 3 columns with a three-row page: Down from 8 and PageDown from 4 both give 9, PageUp from 7 gives 1, Home gives 0 and End gives 9. It should also check that a letter key with no selection leaves the index at -1, that an arrow key then selects the first item in view, that Enter raises ItemChoosen once with a selection and not at all without one, and that Delete without a selection stays silent.

@@ -1,12 +1,14 @@
 /*
  * Lays out gallery items in a grid of fixed-size cells, draws them through an
- * IGalleryItemsDisplayer, and lets the user select one with the mouse or arrow keys. UpdateUI
+ * IGalleryItemsDisplayer, and lets the user select one with the mouse or the keyboard. UpdateUI
  * derives the column count, row count and content height from the control's width and the item
  * count, and shows the vertical scroll bar only when the content is taller than the control. The
  * scroll bar's value is the pixel offset that hit testing, painting and PutItemInView use to
  * convert between content and view coordinates. Every selection change goes through
  * SetCurrentSelectedItem, which scrolls the item into view and raises CurrentItemChanged; a
- * double-click raises ItemChoosen, and Delete raises AskToDeleteCurrentItem.
+ * double-click or Enter raises ItemChoosen, and Delete raises AskToDeleteCurrentItem. The arrow
+ * keys, PageUp/PageDown and Home/End move the selection to the index that GetNavigationTarget
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,9 @@
         // event
         public event EventHandler CurrentItemChanged;
         public event EventHandler AskToDeleteCurrentItem;
+        /// <summary>
+        /// Raised by a double-click on an item, or by Enter while an item is selected.
+        /// </summary>
         public event EventHandler ItemChoosen;
 
         #endregion
@@ -188,16 +193,12 @@
         #endregion
 
         /// <summary>
-        /// Arrows, PageUp/PageDown, Enter and Delete are reported as input keys, so they reach
-        /// KeyDown instead of being taken for dialog navigation.
+        /// The navigation keys, Enter and Delete are reported as input keys, so they reach KeyDown
+        /// instead of being taken for dialog navigation.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Right || keyData == Keys.Down)
-            {
-                return true;
-            }
-            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            if (IsNavigationKey(keyData))
             {
                 return true;
             }
@@ -323,6 +324,15 @@
             col = index % _colsPerRow;
         }
 
+        /// <summary>
+        /// Number of complete rows that fit in the control, at least 1. Example: height 273 and
+        /// cells of 90 pixels give 3.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            return Math.Max(1, this.Height / (_itemHeight + _itemGap));
+        }
+
         private bool IsIndexValid(int index)
         {
             return index >= 0 && index < ItemCount;
@@ -340,7 +350,8 @@
             _vScrollBar.Value = value;
         }
         /// <summary>
-        /// Does nothing while all content fits in the control.
+        /// Moves the view only; the selection stays where it is, even if that is out of sight. Does
+        /// nothing while all content fits in the control.
         /// </summary>
         private void ScrollContent(VerticalScrollDirection direction)
         {
@@ -348,6 +359,106 @@
             {
                 UtilUI.Scroll(this._vScrollBar, direction, this.Height);
             }
+        }
+        #endregion
+
+        #region keyboard navigation
+
+        /// <summary>
+        /// The keys that move the selection.
+        /// </summary>
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the key leads to. The result is not a valid index when the key does
+        /// not navigate, the list is empty, or Left/Right would leave the list.
+        /// </summary>
+        private int GetNavigationTarget(Keys key)
+        {
+            int itemCount = ItemCount;
+            if (itemCount <= 0 || !IsNavigationKey(key))
+            {
+                return -1;
+            }
+
+            if (key == Keys.Home)
+            {
+                return 0;
+            }
+            if (key == Keys.End)
+            {
+                return itemCount - 1;
+            }
+
+            // Without a selection there is nothing to move from, so start with what is in view.
+            if (_curSelecteItemIndex < 0)
+            {
+                return GetFirstItemInView();
+            }
+
+            switch (key)
+            {
+                // Left and Right move by index, so they wrap across rows.
+                case Keys.Left:
+                    return _curSelecteItemIndex - 1;
+                case Keys.Right:
+                    return _curSelecteItemIndex + 1;
+                case Keys.Up:
+                    return GetIndexRowsAway(_curSelecteItemIndex, -1);
+                case Keys.Down:
+                    return GetIndexRowsAway(_curSelecteItemIndex, 1);
+                case Keys.PageUp:
+                    return GetIndexRowsAway(_curSelecteItemIndex, -GetRowsPerPage());
+                case Keys.PageDown:
+                    return GetIndexRowsAway(_curSelecteItemIndex, GetRowsPerPage());
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the column and stops at the first and last row. Example with 3 columns and 10
+        /// items: one row down from 8 would be 11, an empty cell, so the last item, 9, is returned.
+        /// </summary>
+        private int GetIndexRowsAway(int index, int rowDelta)
+        {
+            int lastIndex = ItemCount - 1;
+            int lastRow = lastIndex / _colsPerRow;
+
+            int row;
+            int col;
+            FromIndexToRowCol(index, out row, out col);
+            row = Math.Max(0, Math.Min(row + rowDelta, lastRow));
+
+            return Math.Min(FromRowColToIndex(row, col), lastIndex);
+        }
+
+        /// <summary>
+        /// First item of the first row whose top edge is not scrolled away. Example: offset 88 and
+        /// cells of 90 pixels give row 1.
+        /// </summary>
+        private int GetFirstItemInView()
+        {
+            int cellHeight = _itemHeight + _itemGap;
+            int row = (_curVPosition + cellHeight - 1) / cellHeight;
+
+            return Math.Min(FromRowColToIndex(row, 0), ItemCount - 1);
         }
         #endregion
 
@@ -630,59 +741,31 @@
         {
             try
             {
-                // Without a selection, no key does anything, not even PageUp or PageDown.
-                if (_curSelecteItemIndex < 0)
-                {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    if (_curSelecteItemIndex >= 0)
+                    {
+                        FireEvent_AskToDeleteCurrentItem();
+                    }
+
                     return;
                 }
-                if (e.KeyCode == Keys.Delete)
-                {
-                    FireEvent_AskToDeleteCurrentItem();
+                // KeyData includes the modifiers, so only plain Enter chooses the item.
+                if (e.KeyData == Keys.Enter)
+                {
+                    if (IsIndexValid(_curSelecteItemIndex))
+                    {
+                        FireEvent_ItemChoosen();
+                    }
 
                     return;
                 }
-                if (e.KeyCode == Keys.PageUp)
-                {
-                    ScrollContent(VerticalScrollDirection.Up);
-                    return;
-                }
-                if (e.KeyCode == Keys.PageDown)
-                {
-                    ScrollContent(VerticalScrollDirection.Down);
-                    return;
-                }
-
-                // Moves by index, so Left and Right wrap across rows. Example with 3 columns and
-                // 10 items: Right from 5 gives 6 (next row); Up from 4 gives 1; Down from 8 gives
-                // 11, which is invalid, so the selection stays.
-                bool isMovementKey = false;
-                int newIndex = _curSelecteItemIndex;
-                switch (e.KeyCode)
-                {
-                    case Keys.Left:
-                        newIndex--;
-                        isMovementKey = true;
-                        break;
-                    case Keys.Right:
-                        newIndex++;
-                        isMovementKey = true;
-                        break;
-                    case Keys.Up:
-                        newIndex -= _colsPerRow;
-                        isMovementKey = true;
-                        break;
-                    case Keys.Down:
-                        newIndex += _colsPerRow;
-                        isMovementKey = true;
-                        break;
-                }
-
-                if (isMovementKey)
-                {
-                    if (IsIndexValid(newIndex))
-                    {
-                        SetCurrentSelectedItem(newIndex);
-                    }
+
+                // Keys that lead nowhere give an invalid index and leave the selection unchanged.
+                int newIndex = GetNavigationTarget(e.KeyCode);
+                if (IsIndexValid(newIndex))
+                {
+                    SetCurrentSelectedItem(newIndex);
                 }
             }
             catch (Exception ex)
